At high speed the exhaust pipe goes quiet or skips puffs. With an audio delay set, a new wrap arrives before the pending countdown ends, restarts it, and the pending puff is never heard. A phase jump of two or more whole cycles in one step also produces only one puff. Every wrap of the phase should produce exactly one play of the pipe's audio.

The phase setter stores `value % 1f` and calls `Fire` once if that differs from `value`. `Fire` either plays the audio at once or, when `m_AudioDelay` is non-zero, sets `TimeUntilAudio` to `m_AudioDelay`. `UpdateAudio` then counts down by `fixedDeltaTime` and plays when the countdown reaches zero. Two things lose puffs.

The first is the delay path. If wraps come faster than `m_AudioDelay`, each `Fire` overwrites a countdown that is still running. Take `m_AudioDelay` 0.5, a `fixedDeltaTime` of 0.02 and a wrap every 10 calls. The countdown falls to about 0.3, is reset to 0.5, falls again, is reset again, and never reaches zero. A fast vehicle with a delayed pipe makes no sound at all. The second is in the setter. A phase of 0.9 plus a step of 2.3 gives 3.2. The setter stores about 0.2 and fires only once, even though three whole cycles passed. With `m_Freq` at 1, as the playset scene configures it, a horizontal speed above 1 per step is enough to cause this.

For the setter, I fire once per whole cycle crossed: `Mathf.FloorToInt(value)` times. Because `UpdatePhase` adds an absolute speed, `value` is never negative. For any value in [0, 1) the floor is 0, so nothing fires, which matches the old `m_Phase != value` test. A value of exactly 1 gives 1 % 1 = 0 and a floor of 1, so it fires once as before. Only steps that cross two or more whole cycles behave differently. With no delay, the 3.2 example now calls `PlayAudio` three times in one step instead of once.

For the delay path, I considered a queue of pending countdowns so that every puff keeps its exact delay. That needs a collection and a new import, and the puffs would still overlap at that speed. The simpler rule is this: when `Fire` finds `TimeUntilAudio > 0`, it plays the pending puff right away and then starts the new countdown from `m_AudioDelay`. The count of puffs is then always right, and only a puff that was about to be lost comes out early. In the 0.5-delay example, the first wrap starts a countdown. Every later wrap plays the pending puff and restarts the countdown, so the pipe sounds once per wrap instead of never. When wraps are slower than the delay, the countdown has already reached zero and the early play never happens, so slow vehicles sound exactly as before.

The doc comments on `UpdateAudio` and `Phase` describe the old behaviour: a restarted countdown and a single fire. Both need correcting. A test should drive `UpdatePipe` with a speed that gives a wrap every few calls, with `m_AudioDelay` longer than that interval, and count one play per wrap. It should also check that a single step crossing three cycles with zero delay plays three times, and that a step staying below 1 plays nothing.

@@ -68,12 +68,17 @@
       }
       else
       {
+        if (TimeUntilAudio > 0)
+        {
+          // The previous puff is still waiting; let it out now rather than drop it.
+          PlayAudio();
+        }
         TimeUntilAudio = m_AudioDelay;
       }
     }
     /// <summary>
-    /// Counts down by fixedDeltaTime once per call. A Fire during a pending countdown starts it
-    /// again from m_AudioDelay.
+    /// Counts down by fixedDeltaTime once per call. A Fire during a pending countdown plays the
+    /// pending audio at once and then starts the countdown again from m_AudioDelay.
     /// </summary>
     private void UpdateAudio()
     {
@@ -94,9 +99,9 @@
 
     #region Privatey Bits
     /// <summary>
-    /// Taking % 1 changes the value only when it has reached 1 or more, and that change triggers
-    /// Fire: 0.9 plus 0.2 stores about 0.1 and fires. The phase only grows, since UpdatePhase adds
-    /// an absolute speed.
+    /// Taking % 1 keeps the fraction, and every whole cycle crossed triggers one Fire: 0.9 plus
+    /// 0.2 stores about 0.1 and fires once, 0.9 plus 2.3 stores about 0.2 and fires three times.
+    /// The phase only grows, since UpdatePhase adds an absolute speed.
     /// </summary>
     private float Phase
     {
@@ -107,7 +112,8 @@
       set
       {
         m_Phase = value % 1f;
-        if (m_Phase != value)
+        int wraps = Mathf.FloorToInt(value);
+        for (int i = 0; i < wraps; i++)
         {
           Fire();
         }
